On the deposit proportion screen, the search lists drift out of step with the choices above them. Picking a different vehicle type empties the sale type but keeps the old color and its old list. Picking a brand never refreshes the colors. Changing the region empties every choice, yet the vehicle, sale type, color and dealer lists stay narrowed by what was just emptied, and a blank region still looks up dealers for the last one. Every list should always match the current choices, and a vehicle type change should also empty the color, so mismatched filters are not saved.

The screen has two chains of dependent lists. Region feeds dealer, and brand feeds vehicle type, which feeds sale type, which feeds color. Each list is filled by a BindingSource call whose parameters include codes chosen further up, with '%' standing for nothing chosen in the brand chain. The rule the screen needs is simple: whenever a choice changes or is emptied, everything below it has to be emptied and bound again from what is now chosen. The present handlers follow that rule only part of the way.

The clearest break is in qsVehicle_UserAfterDoubleClick. It clears qsSaleType and binds the sale type list again from the current brand and vehicle type, then returns. It never touches qsColor. Color is bound from the sale type code, so once the sale type is emptied, both the chosen color and the list behind it belong to a sale type that is no longer selected.

Take brand B1, vehicle type V1, sale type S1 and color C1, and let the user pick vehicle type V2. Under the present lines the sale type becomes empty and its list is bound with B1 and V2, but the color still reads C1 and its list is still the one bound with S1. Saving at that moment probably sends '%' for sale type together with C1 for color, a pairing the user never made. Under the new lines the color is emptied too, the sale type list is bound with B1 and V2, and the color list is bound with '%', because no sale type is chosen.

The brand handler has a milder form of the same fault. It clears vehicle type, sale type and color, and binds the first two again, but leaves the color list alone. With S1 chosen before, picking brand B2 leaves an empty color box whose list still offers only the colors of S1. Only a double-click on a sale type puts that right, and a user who wants to filter by color without a sale type has no reason to do that.

The region handler goes furthest wrong. qsInst_TextChanged clears all six dependent choices and binds nothing. After B1, V1 and S1 were chosen, a region change leaves brand empty, while the vehicle type list is still the one for B1, the sale type list the one for B1 and V1, and the color list the one for S1. The boxes look like a fresh screen, but the lists behind them are still narrowed by invisible choices.

The dealer list has its own version of this. SetDealer refreshes vInstCode only when qsInst holds a value; otherwise it goes on with whatever vInstCode held last. On first load that is null, which is fine. After region R1 has been used and then emptied, the same branch passes R1 again, so the dealers of a region no longer selected are offered as if no region filter applied. I reset vInstCode to null in that branch, which is exactly what the field holds before any region is picked, so an emptied region behaves like the opening state and I do not have to invent a new parameter value for the service.

I could patch each handler by pasting in the missing color binding, but the repetition is what let them drift. The vehicle, sale type and color bindings are written out in Init and again in the handlers, each with its own conversion of an empty code to '%'. I would rather have one method per list, where binding a list goes on to bind the next one down: BindVehicle ends in BindSaleType, and BindSaleType ends in BindColor. A handler then states only where the chain starts, and it cannot stop halfway.

The clearing stays in the handlers and does not move into those methods. Init binds the lists for the first time and has nothing to clear, so keeping the two apart leaves its sequence as it is today: vehicle type with '%' or the brand code, then sale type, then color, with the same list numbers, parameter order and column names. It also matters that clearing comes before binding in each handler, because BindSaleType reads the vehicle type code and BindColor reads the sale type code. If those still held the old values, the lists would be narrowed by them again.

The conversion to '%' goes into GetFilterCode. The present code calls ToString on CodeValue and compares it with an empty string. In the region handler I now read the brand code straight after Clear, with no binding in between, which the present lines do not do. I do not know whether CodeValue is then empty or null, so the helper treats both as nothing chosen. CodeValue is already assigned directly to the string vInstCode in SetDealer, so it can be read as a string without a conversion. For any non-empty code the result is what it was before.

The order of events around the region deserves care. I have to assume that TextChanged may fire before the control has taken over its new value. In that case the SetDealer call in the text handler would bind dealers for the previous region for a moment. The region's double-click handler probably still calls SetDealer afterwards, so a picked region ends up right either way. Calling it from the text handler as well is what covers a region that is emptied without a double-click; how well it does so depends on when the control updates its value, and that should be checked on the running form.

There is a cost. A region text change now triggers four list bindings, where today it triggers none. I considered binding only when something had been chosen before the clearing, but that test misses a brand that was emptied by hand while the vehicle type list was still narrowed by it. Always binding is right in every case, and changing the region is probably a rare action on this screen. If the control raises the event for each typed character, that would be the point to revisit.

Emission and brand stay as they are in the region handler: they are cleared, but not bound again, since neither list takes a region or any of the cleared choices as a parameter. Color keeps depending only on sale type and language. After a brand change the color list is therefore the unrestricted one rather than the colors of that brand; that is all the color list's parameters allow, and it matches what Init shows when nothing is chosen.

For callers nothing moves. The form is opened elsewhere through its parameterless constructor, which keeps its shape, and the new methods are private. What a user will notice is that the color empties when the vehicle type changes, and that the lists widen again after a region or brand change. Two comments describe the region behavior, one at the top of the class's source and one on the handler, and both need to mention the fresh binding.

A test, by hand or with a stand-in for the list service, should pin down the parameters each list is last bound with. After B1, V1 and S1, choosing V2 should leave color empty and color bound with '%'. Choosing brand B2 should bind vehicle type with B2, sale type with B2 and '%', and color with '%'. Changing the region should bind vehicle type, sale type and color with '%' throughout. Emptying region R1 and binding dealers again should pass null as the region code, not R1. The first load should produce the same bindings as it does now.

@@ -4,7 +4,8 @@
  * percentage and a check box, and saves the grid through the requisition service. Init, run from
  * the constructor, loads the session values and binds every list; the lists then cascade, with
  * region feeding dealer and brand feeding vehicle type, sale type and color, each double-click
- * handler rebinding the lists below it. Changing the region text clears all the other choices. On
+ * handler rebinding every list below it. Changing the region text clears all the other choices and
+ * rebinds the lists that were narrowed by the region or by one of the cleared choices. On
  * Save the grid rows and the chosen codes go to SaveBatchSetDepositList in one call, with '%' sent
  * for any empty filter.
  */
@@ -67,23 +68,9 @@
             SetDealer(qsDealer);
             qsBrand.BindingSource("6122", new string[] { loginKey.LanguageCode, nSaleOfficeID.ToString() }, "NBrand", "VBrandText", "VBrand", true);
             qsEmission.BindingSource("6124", new string[2] { loginKey.LanguageCode, Global.RunTimeInformation.CustomerGroupID.ToString() }, "nEmission", "vEmissionText", "vEmission", true);
-            //车辆型号
-            string brandID = qsBrand.CodeValue.ToString();
-            // The brand's code is read right after binding, so with nothing chosen it is empty and
-            // '%' is passed; the same holds for the vehicle type and sale type steps below.
-            if (brandID == "")
-                brandID = "%";
-            qsVehicle.BindingSource("6119", new string[] { nSaleOfficeID.ToString(), brandID, loginKey.LanguageCode }, "NVehicleType", "VVehicleTypeText", "VVehicleType", true);
-            //销售车型
-            string vehicleTypeId = qsVehicle.CodeValue.ToString();
-            if (vehicleTypeId == "")
-                vehicleTypeId = "%";
-            qsSaleType.BindingSource("6120", new string[] { nSaleOfficeID.ToString(), brandID, vehicleTypeId, loginKey.LanguageCode }, "NSalType", "VSalTypeText", "VSalType", true);
-            //颜色Code
-            string saleTypeId = qsSaleType.CodeValue.ToString();
-            if (saleTypeId == "")
-                saleTypeId = "%";
-            qsColor.BindingSource("6125", new string[] { saleTypeId, loginKey.LanguageCode }, "NColor", "VColorText", "VColor", true);
+            //车辆型号、销售车型、颜色
+            // Must run after the brand list is bound, since the brand's code is read here.
+            BindVehicle();
 
         }
         /// <summary>
@@ -103,20 +90,63 @@
         /// <param name="quickSelect"></param>
         private void SetDealer(QuickSelect quickSelect)
         {
-            // When a region is chosen, vInstCode is refreshed from its code before binding.
-            // Otherwise the last stored vInstCode is reused, which is null before any region has
-            // been picked.
+            // vInstCode always follows the region control. With no region chosen it goes back to
+            // null, the value it has when the screen opens, so an earlier region is not reused.
             if (qsInst.ControlValue != null && !qsInst.ControlValue.Equals(""))
             {
                 vInstCode = qsInst.CodeValue;
-                string[] wParam = { vLanguageCode, vInstCode, nCompanyID.ToString() };        //组件参数
-                quickSelect.BindingSource("6117", wParam, "nDealerId", "VDealerName", "VDealerCode", true);
-            }
-            else
-            {
-                string[] wParam = { vLanguageCode, vInstCode, nCompanyID.ToString() };        //组件参数
-                quickSelect.BindingSource("6117", wParam, "nDealerId", "VDealerName", "VDealerCode", true);
-            }
+            }
+            else
+            {
+                vInstCode = null;
+            }
+            string[] wParam = { vLanguageCode, vInstCode, nCompanyID.ToString() };        //组件参数
+            quickSelect.BindingSource("6117", wParam, "nDealerId", "VDealerName", "VDealerCode", true);
+        }
+        /// <summary>
+        /// 获取已选择的Code,未选择时返回'%'
+        /// </summary>
+        /// <param name="quickSelect"></param>
+        /// <returns></returns>
+        private string GetFilterCode(QuickSelect quickSelect)
+        {
+            string code = quickSelect.CodeValue;
+            if (string.IsNullOrEmpty(code))
+                code = "%";
+            return code;
+        }
+        /// <summary>
+        /// 绑定车辆型号及其下级列表
+        /// </summary>
+        private void BindVehicle()
+        {
+            string brandID = GetFilterCode(qsBrand);
+            qsVehicle.BindingSource("6119", new string[] { nSaleOfficeID.ToString(), brandID, loginKey.LanguageCode }, "NVehicleType", "VVehicleTypeText", "VVehicleType", true);
+            // The sale type list is narrowed by the vehicle type, so it is always rebound with it.
+            BindSaleType();
+        }
+        /// <summary>
+        /// 绑定销售车型及其下级列表
+        /// </summary>
+        private void BindSaleType()
+        {
+            // Uses both the current brand and the current vehicle type, so the sale type list
+            // reflects both choices.
+            string brandID = GetFilterCode(qsBrand);
+            string vehicleTypeId = GetFilterCode(qsVehicle);
+            qsSaleType.BindingSource("6120", new string[] { nSaleOfficeID.ToString(), brandID, vehicleTypeId, loginKey.LanguageCode }, "NSalType", "VSalTypeText", "VSalType", true);
+            // The color list is narrowed by the sale type, so it is always rebound with it.
+            BindColor();
+        }
+        /// <summary>
+        /// 绑定颜色列表
+        /// </summary>
+        private void BindColor()
+        {
+            // The color list depends only on the sale type and the language, not on the brand or
+            // vehicle type.
+            string saleTypeId = GetFilterCode(qsSaleType);
+            qsColor.BindingSource("6125", new string[] { saleTypeId, loginKey.LanguageCode }, "NColor", "VColorText", "VColor", true);
         }
 
         /// <summary>
@@ -125,24 +155,13 @@
         /// <returns></returns>
         private bool qsBrand_UserAfterDoubleClick()
         {
-            // Clears the vehicle type, sale type and color lists because they depend on the brand.
-            // Color is cleared but not rebound here; it is rebound only when a sale type is
-            // double-clicked.
+            // Clears the vehicle type, sale type and color choices because they depend on the
+            // brand, then rebinds all three lists. The clearing comes first so that no old code
+            // narrows the new lists.
             qsVehicle.Clear();//车辆型号
             qsSaleType.Clear();//销售车型
             qsColor.Clear();//颜色
-            //获取品牌Code
-            string brandID = qsBrand.CodeValue.ToString();
-            if (brandID == "")
-                brandID = "%";
-            //获取车型BindingSource
-            qsVehicle.BindingSource("6119", new string[] { nSaleOfficeID.ToString(), brandID, loginKey.LanguageCode }, "NVehicleType", "VVehicleTypeText", "VVehicleType", true);
-            //车辆型号Code
-            string vehicleTypeId = qsVehicle.CodeValue.ToString();
-            if (vehicleTypeId == "")
-                vehicleTypeId = "%";
-            //获取销售车型BindingSource
-            qsSaleType.BindingSource("6120", new string[] { nSaleOfficeID.ToString(), brandID, vehicleTypeId, loginKey.LanguageCode }, "NSalType", "VSalTypeText", "VSalType", true);
+            BindVehicle();
             // Returns false in every case.
             return false;
         }
@@ -152,17 +171,10 @@
         /// <returns></returns>
         private bool qsVehicle_UserAfterDoubleClick()
         {
+            // The color belongs to the sale type being cleared, so it is cleared as well.
             qsSaleType.Clear();//销售车型
-
-            // Uses both the current brand and the current vehicle type, so the sale type list
-            // reflects both choices; either empty value becomes '%'.
-            string brandID = qsBrand.CodeValue.ToString();
-            if (brandID == "")
-                brandID = "%";
-            string vehicleTypeId = qsVehicle.CodeValue.ToString();
-            if (vehicleTypeId == "")
-                vehicleTypeId = "%";
-            qsSaleType.BindingSource("6120", new string[] { nSaleOfficeID.ToString(), brandID, vehicleTypeId, loginKey.LanguageCode }, "NSalType", "VSalTypeText", "VSalType", true);
+            qsColor.Clear();//颜色
+            BindSaleType();
             return false;
         }
 
@@ -192,7 +204,8 @@
 
         /// <summary>
         /// Changing the region empties every dependent choice, including brand and emission,
-        /// although those two lists are not bound from the region.
+        /// although those two lists are not bound from the region. The lists that were narrowed by
+        /// the region or by a cleared choice are then rebound.
         /// </summary>
         private void qsInst_TextChanged()
         {
@@ -202,6 +215,11 @@
             qsVehicle.Clear();
             qsSaleType.Clear();
             qsColor.Clear();
+            // Covers a region that is emptied without a double-click; after a double-click the
+            // dealer list is bound once more from the region just chosen.
+            SetDealer(qsDealer);
+            // The brand is empty now, so the vehicle type, sale type and color lists open up again.
+            BindVehicle();
         }
         /// <summary>
         /// 用户区域双击事件
@@ -221,14 +239,7 @@
         private bool qsSaleType_UserAfterDoubleClick()
         {
             qsColor.Clear();//颜色
-
-            string saleTypeId = qsSaleType.CodeValue.ToString();
-            if (saleTypeId == "")
-                saleTypeId = "%";
-
-            // The color list depends only on the sale type and the language, not on the brand or
-            // vehicle type.
-            qsColor.BindingSource("6125", new string[] { saleTypeId, loginKey.LanguageCode }, "NColor", "VColorText", "VColor", true);
+            BindColor();
             return false;
         }
         /// <summary>
